Gameplay modules have no way to find out when the compatibility handshake completes. On the host, a client becomes eligible for state and events the moment its hello matches, but nothing tells a module. A module holding state from before that client joined cannot resend it, and events broadcast earlier never reached that client. Peers also leave silently. On a client, nothing signals that the welcome arrived and requests are no longer dropped. Modules need notifications when a peer is admitted or leaves, when a client is welcomed, and a simple way to ask whether the handshake is done.

Today the handshake stays entirely inside CorePlugin. On the host, Receive handles a matching hello by calling peers.Add(sender) and then SendState(sender, "welcome"). From then on the client gets half-second state pushes and every Broadcast. On the client, a matching welcome sets session, acknowledged, RoundEpoch and RoundActive. None of these transitions is visible outside the class. The only public signals are MatchReset and PlayerTeleported, and neither says anything about who is in the protocol.

The gap matters because Broadcast only sends to ids in peers. Any event a module broadcast before a late client was admitted is lost for that client. A module that keeps persistent round state, such as placed objects or active effects, has no moment at which to resync. It could poll, but peers is private, and so is acknowledged on the client side. Client modules also cannot tell whether Request is silently discarding their messages, apart from the contact diagnostic.

I want three events and two queries. PeerJoined(ulong) fires on the host when a client first becomes a peer. PeerLeft(ulong) fires when a peer goes away. Welcomed fires on a client when the handshake succeeds. Compatible is true on the listening host, or on a client once acknowledged. IsPeer(ulong) exposes membership on the host. All of these are additions, so existing callers are unaffected. The workshop plugin subscribing to PlayerTeleported and the card patch calling CanStart keep working exactly as now.

I considered a targeted send so a module could reply to just the new peer. That would need a new path through CoreChannel, which lives elsewhere, and it would have to interleave with the shared nextEvent sequence. A module can already Broadcast from a PeerJoined handler. The other peers accept the repeated data as long as its sequence exceeds their lastEvent, which it does because nextEvent only rises. So notifications alone close the gap without changing the wire protocol. The envelope fields and operation names stay untouched.

Ordering in the hello branch matters. The client repeats hello every second until a welcome is accepted, so the host can see several matching hellos from one client. I keep the result of peers.Add and raise PeerJoined only when it returns true. Every hello still gets its welcome, as today. I also send the welcome before raising the event. Named messages to one client arrive in order, so anything a PeerJoined handler broadcasts reaches the client after the welcome has set its session and epoch. If the order were reversed, the client would drop those events because acknowledged would still be false.

On the client, I capture whether acknowledged was false before the welcome assignments and raise Welcomed only in that case. Repeated welcomes answering the earlier hellos then don't fire it again. acknowledged is only reset in Bind, so Welcomed fires once per binding. Handlers run inside Receive's try block. If a handler throws, the message is reported as "Rejected Core message", but the state assignments have already happened, so the handshake itself still holds.

Departures happen in two places. Disconnected currently removes the id from peers and requests unconditionally. I change it to raise PeerLeft only when peers.Remove returns true. A client that was denied, or never sent hello, then produces no event. On a client, peers is always empty, so the callback never raises anything there. Bind clears peers whenever the manager stops listening or changes. Losing all peers without notice would break the pairing with PeerJoined, so I snapshot the peers before the reset and raise PeerLeft for each of them just before MatchReset. The Bind doc comment needs updating to mention this.

Compatible is Host || (network && acknowledged). network is nulled and acknowledged is cleared together in Bind, so a stale true cannot survive a disconnect. After a denial, acknowledged stays false and Compatible stays false, which matches Request still dropping messages. IsPeer returns false whenever this instance is not the host, because peers is only filled there.

Take an example where client 7 sends two matching hellos before the first welcome lands. Today peers ends up containing 7, two welcomes go out, and nothing else happens. With the new lines, peers contains 7, two welcomes go out, PeerJoined(7) fires once right after the first welcome, and IsPeer(7) is true. When 7 disconnects, today its entries silently vanish. Now PeerLeft(7) fires once. If client 9 sent a mismatched manifest and then disconnects, it gets a denial and causes no event in either version. When the host shuts down with peers 7 and 9 admitted, Bind now raises PeerLeft(7) and PeerLeft(9), then MatchReset.

Tests should pin several things. Feeding the host two hellos from client 7 with the matching manifest raises PeerJoined exactly once, and both replies are welcomes. A mismatched hello raises nothing and leaves IsPeer false. Disconnecting an admitted client raises PeerLeft once, and disconnecting an unknown one raises none. On a client, two welcomes raise Welcomed once and flip Compatible to true. A denied client stays not Compatible.

@@ -88,6 +88,26 @@
         public bool Racing => CoreGame.IsState(GameManager.GameState.Racing);
         public event Action MatchReset;
         public event Action<int> PlayerTeleported;
+        /// <summary>
+        /// Raised on the host when a client's hello matched and it first became a peer. Its
+        /// welcome has already been sent, so events broadcast from a handler reach it afterwards.
+        /// </summary>
+        public event Action<ulong> PeerJoined;
+        /// <summary>
+        /// Raised on the host when a peer disconnects, and for every remaining peer when
+        /// networking stops or the manager changes.
+        /// </summary>
+        public event Action<ulong> PeerLeft;
+        /// <summary>
+        /// Raised on a client when the first welcome of a binding is accepted; repeated welcomes
+        /// answering earlier hellos don't raise it again.
+        /// </summary>
+        public event Action Welcomed;
+        /// <summary>
+        /// True on the listening host, and on a client once a welcome was accepted.
+        /// </summary>
+        public bool Compatible => Host || (network && acknowledged);
+        public bool IsPeer(ulong client) => Host && peers.Contains(client);
         public static PlayerData Player(int id) => CoreGame.Players.FirstOrDefault(p => p && p.playerIndex.Value == id);
         public void Note(string text) => Logger.LogInfo(text);
 
@@ -154,7 +174,8 @@
         /// <summary>
         /// Called every frame. It returns early while still bound to the same listening manager, or
         /// while unbound with nothing listening. Otherwise it unhooks the old manager, resets all
-        /// protocol state, unfreezes cards and raises MatchReset, then binds to the current manager
+        /// protocol state, unfreezes cards, raises PeerLeft for each former peer and MatchReset,
+        /// then binds to the current manager
         /// if it listens.
         /// </summary>
         void Bind()
@@ -164,9 +185,11 @@
             if (!network && (!current || !current.IsListening)) return;
             if (network && network.CustomMessagingManager != null) network.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
             if (network) network.OnClientDisconnectCallback -= Disconnected;
+            var dropped = peers.ToArray();
             network = null; session = null; peers.Clear(); requests.Clear(); acknowledged = false; RoundEpoch = 0; RoundActive = false; wasCountdown = false;
             nextRequest = nextEvent = lastEvent = 0;
             CoreCards.Unfreeze();
+            foreach (var id in dropped) PeerLeft?.Invoke(id);
             MatchReset?.Invoke();
             if (!current || !current.IsListening) return;
             network = current; manifest = Manifest(); CoreCards.Freeze();
@@ -207,7 +230,12 @@
             }
             wasCountdown = countdown;
         }
-        void Disconnected(ulong id) { peers.Remove(id); requests.Remove(id); }
+        void Disconnected(ulong id)
+        {
+            requests.Remove(id);
+            // Only admitted peers raise PeerLeft; denied or silent clients leave unnoticed.
+            if (peers.Remove(id)) PeerLeft?.Invoke(id);
+        }
 
         /// <summary>
         /// On the host the epoch rises, which invalidates tokens from the finished round. Clients
@@ -299,8 +327,11 @@
                         // A mismatched manifest gets a denial and the client never becomes a peer,
                         // so CanStart keeps waiting.
                         if (envelope.manifest != manifest) { Send(sender, new CoreEnvelope { operation = "denied" }); return; }
-                        peers.Add(sender);
+                        // A client repeats hello until the welcome arrives, so only the first
+                        // matching hello admits it; later ones just get another welcome.
+                        var admitted = peers.Add(sender);
                         SendState(sender, "welcome");
+                        if (admitted) PeerJoined?.Invoke(sender);
                     }
                     else if (envelope.operation == "request") DispatchRequest(sender, envelope);
                     return;
@@ -317,7 +348,10 @@
                     // A new session resets the event sequence, since the new host numbers events
                     // from 1.
                     if (session != envelope.session) lastEvent = 0;
-                    session = envelope.session; acknowledged = true; RoundEpoch = envelope.epoch; RoundActive = envelope.active; return;
+                    var first = !acknowledged;
+                    session = envelope.session; acknowledged = true; RoundEpoch = envelope.epoch; RoundActive = envelope.active;
+                    if (first) Welcomed?.Invoke();
+                    return;
                 }
                 if (!acknowledged || envelope.session != session) return;
                 if (envelope.operation == "state")
